An import option can only be given when a workbook is created from a stream. Someone who has a file path, a password-protected file or an already opened package must set the option separately or open the file as a stream first. Please let all three accept an import option directly. The option is static and outlives the call, so a missing file or a rejected password must not change it for later imports. Calls that pass no option must behave exactly as they do now, with the same results and exceptions.

The import option is reachable through one door only. The overload taking a Stream and a yexqvg calls ApplyImportOption and then passes the stream to the plain Create. The overload for a package takes just the package, the one for a path takes just the path, and the password one takes a path and a password. None of these three has anywhere to put an option, although each of them can lead to the same kind of workbook that the stream overload produces.

A caller with a path therefore has two workarounds today. One is to open a stream and use the stream overload, which gives up the path overload's own handling of a missing file. The other is to call ApplyImportOption and then Create(file). That works when everything goes well, but it separates two steps that belong together, and the caller has to know that the option is held statically. The password case is worse, because the caller would also have to redo the password check to get a stream at all.

The static nature of the option shapes the design. The comment in the stream overload says that the yexqrv calls are not tied to one stream and stay in effect for later Create calls. So the moment at which the option is applied matters as much as the fact that it is applied. If a call fails before it has anything to parse, it has no good reason to leave a different setting behind for the next import, which may be for an unrelated file.

The shortest solution would be to copy the stream overload's shape: call ApplyImportOption first, then delegate to the existing Create. For a package that is fine, since the package is already open and the constructor call is the next thing that happens. For a path it would apply the option before File.Exists has been consulted, and for a password it would do so before dukidv has accepted or refused it. Those two are exactly the cases where I want the setting left alone.

For the path I could check File.Exists in the new overload and then delegate, but the plain overload would check it again, and the rule about missing files would live in two places. I prefer to move the shared body into a private CreateFromPath that takes a nullable option. The one-argument Create passes null, the new overload passes its option, and the option is applied inside the existing File.Exists branch, before either parse attempt. The binary attempt and the package fallback then both run under the same setting, which matches how the stream overload applies it before any parsing.

The password route gets the same treatment with CreateFromEncrypted. The option is applied inside the branch that runs only when dukidv(password) returns true, just before the handoff. I keep the handoff expression as it stands, because the overload it binds to depends on the type that dukidv(poifsfileSystem) returns, and I do not want to name that type or disturb the choice. It still calls a one-argument Create, so the option is applied once and not a second time further down.

The nullable parameter is what lets one body serve both callers without inventing a default. Passing some particular yexqvg value for calls without an option would be wrong: it would overwrite whatever an earlier call has set, whereas today a plain Create leaves that alone. Null means "do not touch it", and nothing else. This needs yexqvg to be a value type; it is probably an enum, and that is worth confirming when the project is built.

Take Create("missing.xlsx") where no such file exists. At present it throws FileNotFoundException with "missing.xlsx" as the message, and it still does, since null skips the option and the File.Exists test is unchanged. If a caller today runs ApplyImportOption and then that same call, the exception is the same but the option has already changed for the whole process. With Create("missing.xlsx", option) the exception is again the same, and the option is never applied.

Now take "book.xlsx" with the password "wrong", assuming dukidv refuses it. Create("book.xlsx", "wrong") throws EncryptedDocumentException now and will go on doing so. Create("book.xlsx", "wrong", option) throws the same exception and leaves the setting as it was. With a password that dukidv accepts, the three-argument call applies the option and then builds the workbook, while the two-argument call builds it under whatever setting is current.

Overload resolution deserves a moment's thought, since Create(string, string) now has a neighbour in Create(string, yexqvg). A string second argument only fits the former, and a null literal also goes there as long as yexqvg is a value type. The three-argument form collides with nothing. Existing calls should therefore bind as before, but a full build of the callers is the real check.

There are limits I accept. Once parsing has begun, the option stays in effect even if the parse then fails, and a successful import leaves it set for later calls. I have no way here to save and restore the yexqrv state, so I do not promise a scoped option. The stream overload keeps applying its option before it knows whether the stream is usable, because changing that would alter behaviour nobody asked to change. I spell out this difference in its comment, and I bring the summary at the top into line with there being several option overloads.

Tests should cover the three new entry points with two option values whose effects can be told apart, comparing each with the stream overload on the same content. More important are the two negative cases: set one option, call with a missing path or a bad password and a different option, expect the usual exception, then import a good file without an option and see that the first setting still governs it. Because the state is static, such tests must not run in parallel with other imports and should reset the option when they finish.

@@ -1,10 +1,12 @@
 /*
  * Builds NPOI workbooks from a file system, a yexqvw package, a stream or a file path. Binary
  * input becomes an HSSFWorkbook, and package input becomes a yexqsi. The stream and path overloads
- * try the HSSF route first and fall back to the package route. The password overload checks the
+ * try the HSSF route first and fall back to the package route. The password overloads check the
  * password before handing off to another Create overload. WrapWorkbook picks a wrapper by the
  * workbook's runtime type, and ApplyImportOption makes static calls on yexqrv that the option
- * overload runs before parsing.
+ * overloads run before parsing. A package, a stream, a path and a path with a password can each be
+ * given an import option. The path and password overloads apply it only once the file is found or
+ * the password is accepted.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 			return new yexqsi(pkg);
 		}
 
+		public static NPOI.SS.UserModel.IWorkbook Create(yexqvw pkg, yexqvg importOption)
+		{
+			// The package is already open, so the option only has to be in place before the
+			// workbook is built from it. It stays in effect for later Create calls.
+			WorkbookFactory.ApplyImportOption(importOption);
+			return WorkbookFactory.Create(pkg);
+		}
+
 		public static NPOI.SS.UserModel.IWorkbook Create(Stream inputStream)
 		{
 			// The stream is wrapped in yexpqu before any read, so the binary check and both parse
@@ -54,6 +64,17 @@
 		}
 
 		public static NPOI.SS.UserModel.IWorkbook Create(string file, string password)
+		{
+			return WorkbookFactory.CreateFromEncrypted(file, password, null);
+		}
+
+		public static NPOI.SS.UserModel.IWorkbook Create(string file, string password, yexqvg importOption)
+		{
+			return WorkbookFactory.CreateFromEncrypted(file, password, importOption);
+		}
+
+		// A null importOption leaves the yexqrv state exactly as earlier calls have set it.
+		private static NPOI.SS.UserModel.IWorkbook CreateFromEncrypted(string file, string password, yexqvg? importOption)
 		{
 			POIFSFileSystem poifsfileSystem = new POIFSFileSystem(new FileStream(file, (FileMode)yexryu.qobowp(4), (FileAccess)yexryu.qobowp(4)));
 			yexptx yexptx = yexptx.dukidv(new yexpua(poifsfileSystem));
@@ -62,6 +83,12 @@
 			// Create overload matches its type.
 			if (yexptx.dukidv(password))
 			{
+				// The option is static, so it is applied only here, where a rejected password can
+				// no longer leave it changed for later imports.
+				if (importOption.HasValue)
+				{
+					WorkbookFactory.ApplyImportOption(importOption.Value);
+				}
 				return WorkbookFactory.Create(yexptx.dukidv(poifsfileSystem));
 			}
 			throw new EncryptedDocumentException(yexryt.qobowp(421810));
@@ -69,10 +96,27 @@
 
 		public static NPOI.SS.UserModel.IWorkbook Create(string file)
 		{
+			return WorkbookFactory.CreateFromPath(file, null);
+		}
+
+		public static NPOI.SS.UserModel.IWorkbook Create(string file, yexqvg importOption)
+		{
+			return WorkbookFactory.CreateFromPath(file, importOption);
+		}
+
+		// A null importOption leaves the yexqrv state exactly as earlier calls have set it.
+		private static NPOI.SS.UserModel.IWorkbook CreateFromPath(string file, yexqvg? importOption)
+		{
 			// A path that does not exist skips both parse attempts and throws
-			// FileNotFoundException carrying the path as its message.
+			// FileNotFoundException carrying the path as its message. The import option is
+			// skipped as well, so a missing file does not change it for later imports.
 			if (File.Exists(file))
 			{
+				// Applied ahead of the binary attempt, so both parse routes run under it.
+				if (importOption.HasValue)
+				{
+					WorkbookFactory.ApplyImportOption(importOption.Value);
+				}
 				try
 				{
 					// The binary HSSF parse is tried first. NPOI raises OfficeXmlFileException
@@ -112,6 +156,8 @@
 		{
 			// The option is applied before the stream is parsed. The yexqrv calls are static, so
 			// they are not tied to this stream and stay in effect for later Create calls too.
+			// That holds even when the stream is then rejected, whereas the path and password
+			// overloads wait until the file is found or the password is accepted.
 			WorkbookFactory.ApplyImportOption(importOption);
 			return WorkbookFactory.Create(inputStream);
 		}
